While a building is being moved, the highlight marker on the cell under the pointer is supposed to tell the player whether a drop there will work. It does not always tell the truth. During the tutorial lesson that forbids swapping, the marker turns green over any movable building, yet releasing there just sends the building back. Make the marker agree with what the drop really does, in every case, so that players in that lesson are not invited into a move that is refused. What each drop does must stay exactly as it is now.

The marker and the drop answer the same question, namely what happens if the building is released on this cell, but they answer it with separate conditions. In MoveBuilding the marker goes green when the target's m_type is EBuildingType.Big or its CanMove is true, and red otherwise. EndMoveBuilding runs a longer chain that also looks at the target's position and at the running lesson. Nothing ties the two together except a comment saying that the colors match the move and swap cases.

That comment is where things go wrong. Between the big plot case and the swap case, the drop chain has a branch for IsTeaching with m_TEACHER.TYPE equal to 35, and there it calls PlayerOperation with CancelMoveBuilding instead of ExchangeBuilding. The marker's condition has no trace of that branch. The lesson rule therefore governs the release but not the hint the player sees before it.

Take a lesson of type 35 and a pointer over a small building whose CanMove is true. Under the present lines the type is not Big, CanMove is true, and the marker gets EShopRayObjColor.green. On release the positions differ, the Big test fails, the teaching test passes, and the move is cancelled. With the decision shared, the same input yields SwapLocked, the marker is red, and the release still cancels. Only the color changes, which is the part that is wrong.

The smallest repair is to copy the teaching test into the marker's condition. I don't want that, because it leaves two chains to be kept in step by hand, and that arrangement is what let them drift apart. A later rule added to the drop would reopen the same gap. I prefer one method that names the outcome, GetDropResult, with the marker choosing a color from its answer and the drop choosing an action from it.

The outcome needs five names. PutBack covers a drop that has nothing to do, MoveToPlot a big plot, Swap two movable small buildings, SwapLocked the lesson rule, and Refused a target that cannot move. SwapLocked and PutBack lead to the same CancelMoveBuilding call on release, so it is tempting to merge them. They have to stay apart because the marker treats them differently: one is a refused swap, the other is the player setting the building down where it came from.

The order of the tests carries meaning, so I keep it exactly. The position comparison comes first, then Big, then the lesson, then CanMove. Big ahead of the lesson means that moving onto a big plot stays allowed while type 35 is being taught, and the marker stays green there. The lesson ahead of CanMove means that a drop on an immovable small building during that lesson cancels quietly rather than playing AudioClipScene.Error. Today's chain does both of these.

The building's own cell deserves a thought of its own. With CanMove true on the moved building, the present marker is green over the cell it came from, and the drop puts it back. I leave that green. Red there would tell the player that returning the building is an error, which it is not, and the task is about hints that promise something the drop refuses. So only SwapLocked and Refused turn the marker red.

A contrasting case shows that ordinary play is untouched. With no lesson running, or with one of type 12, a movable small target at another position gives green today and ExchangeBuilding on release. The new path gives Swap, which is green, and the same ExchangeBuilding call with the same two arguments. An immovable target gives red and the error sound under both. Outside the lesson I expect a player to notice nothing at all.

The drop must ask again instead of reusing the answer from the hover. The marker is recolored only when changeFloor is true, so a stored result can be older than the release, and the teaching state may in principle move on in between. EndMoveBuilding therefore calls GetDropResult at the point where its chain stands now. That keeps the timing of every lookup it makes today and costs one repeated evaluation per drop.

There is one shift in where the marker gets its data. At present it reads the building straight from the floor's m_data, while the drop takes the position from there and asks m_mapData.GetBuildingData for it. The shared method follows the drop's route, since the drop is the side that must not change; the harvest button resolves a floor's building with the same lookup. If the map returns nothing for that position, the result is PutBack, so the marker is green and the release cancels, just as the release does now.

Both callers also need the building being moved. In MoveBuilding I take it from m_buildingOperation.Building, which is probably also where the building variable in EndMoveBuilding comes from, so the two sides compare like with like. If it were null, the answer would again be PutBack, matching the null check in the current drop chain. The target comes back through an out parameter because MoveBuilding and ExchangeBuilding on the control center need it, and fetching it a second time would be wasteful.

The bare 35 moves into a constant, SwapLockedTeacherType. The number is a lesson type that presumably comes from the game's tables, so its value has to stay, but a name lets the condition explain itself once it sits away from the cancel call. The outcome enum goes at file level next to FloorData. The opening comment says only that MoveBuilding colors the marker, so it should now say by what rule, and the comment about matching cases goes away with the condition it describes.

I leave the public side of the class alone, so FloorMgr's calls to Init, Reset and SetFloor are unaffected. The building card does its own hover check against EBuildingType.Space when placing something new. That is a different question from moving an existing building, so folding it into this decision would mix two sets of rules for no gain.

A test should walk the outcomes and compare color with action for each. The case that matters most is lesson type 35 over a movable small building: red, then CancelMoveBuilding and no ExchangeBuilding. Beside it belong the same target under another lesson type, a big plot under type 35, the building's own cell, and an immovable target both with and without the lesson. The last pair pins the order of the tests, since only the one without the lesson should play the error sound.

@@ -2,8 +2,9 @@
  * Represents one map cell: it shows the floor prefab of the building on it and turns pointer input
  * into camera panning, cell clicks, and moving a building by long press or drag. StartMoveBuilding
  * spawns a floating copy of the building that follows the pointer, plus a highlight marker. On
- * each step, MoveBuilding raycasts to find the floor under the pointer and colors the marker.
- * EndMoveBuilding then sells, moves, swaps or cancels through TT2ControlCenter and releases
+ * each step, MoveBuilding raycasts to find the floor under the pointer and colors the marker by
+ * what a drop there would do, as told by GetDropResult. EndMoveBuilding asks the same method
+ * again, then sells, moves, swaps or cancels through TT2ControlCenter and releases
  * everything it spawned. m_dragFloor marks an active move and blocks a second start.
  */
 using UnityEngine;
@@ -34,6 +35,9 @@
     FloorObj m_currentRayFloor;
 
     bool m_dragFloor;
+
+    // Lesson type during which two small buildings may not swap places.
+    const int SwapLockedTeacherType = 35;
 
     protected override float PressMaxTime
     {
@@ -308,19 +312,11 @@
 
         if (changeFloor && m_selectFloorFx != null)
         {
-            BuildingData_Base buildingData = m_currentRayFloor.m_data.m_buildinData;
-            // Green for a big plot or a movable building, red otherwise, matching the move and
-            // swap cases in EndMoveBuilding.
-            if (buildingData.m_BUILDING_DATA.m_type == EBuildingType.Big ||
-                buildingData.CanMove
-                )
-            {
-                m_selectFloorFx.ChangeColor(EShopRayObjColor.green);
-            }
-            else
-            {
-                m_selectFloorFx.ChangeColor(EShopRayObjColor.red);
-            }
+            // Red when a drop here would be turned down, green otherwise.
+            BuildingData_Base target;
+            EFloorDropResult result = GetDropResult(TT2ControlCenter.Instance.m_buildingOperation.Building, m_currentRayFloor, out target);
+            bool rejected = result == EFloorDropResult.SwapLocked || result == EFloorDropResult.Refused;
+            m_selectFloorFx.ChangeColor(rejected ? EShopRayObjColor.red : EShopRayObjColor.green);
             m_selectFloorFx.transform.localPosition = m_currentRayFloor.m_data.m_pos.m_localPosition;
             TT2Helper.SetGameObjectActive(m_selectFloorFx.gameObject, true);
         }
@@ -375,33 +371,22 @@
         {
             // Reached only when the drop ended over a floor; a drop over nothing runs neither
             // branch, leaving just the control center's EndMoveBuilding.
-            CellPosition pos = m_currentRayFloor.m_data.m_buildinData.m_pos;
-            BuildingData_Base buildingData = TT2ControlCenter.Instance.m_mapData.GetBuildingData(pos);
-
-            if (building != null && buildingData != null && !TT2Helper.EqualsPos(buildingData.m_pos, building.m_pos)) //是建筑 且 两个位置不相等
-            {
-                if (buildingData.m_BUILDING_DATA.m_type == EBuildingType.Big)//放到大地块上
-                {
-                    TT2ControlCenter.Instance.MoveBuilding(building, buildingData);
-                }
-                else if (TT2ControlCenter.Instance.m_teacherMgr.IsTeaching &&
-                    TT2ControlCenter.Instance.m_teacherMgr.m_TEACHER.TYPE == 35
-                    ) //在引导教学时, 不允许互换位置
-                {
-                    TT2ControlCenter.Instance.PlayerOperation(EPlayerOperationType.CancelMoveBuilding);
-                }
-                else if (buildingData.CanMove)   //放到可移动的小地块上 (交换两个小地块)
-                {
-                    TT2ControlCenter.Instance.ExchangeBuilding(building, buildingData);
-                }
-                else
-                {
+            BuildingData_Base target;
+            switch (GetDropResult(building, m_currentRayFloor, out target))
+            {
+                case EFloorDropResult.MoveToPlot:
+                    TT2ControlCenter.Instance.MoveBuilding(building, target);
+                    break;
+                case EFloorDropResult.Swap:
+                    TT2ControlCenter.Instance.ExchangeBuilding(building, target);
+                    break;
+                case EFloorDropResult.Refused:
                     UnitySingleton<AudioClipManager>.Instance.PlayAudio(AudioClipScene.Error);
-                }
-            }
-            else
-            {
-                TT2ControlCenter.Instance.PlayerOperation(EPlayerOperationType.CancelMoveBuilding);    //放回原位置
+                    break;
+                case EFloorDropResult.SwapLocked:
+                case EFloorDropResult.PutBack:
+                    TT2ControlCenter.Instance.PlayerOperation(EPlayerOperationType.CancelMoveBuilding);    //放回原位置
+                    break;
             }
         }
 
@@ -410,6 +395,30 @@
         m_dragFloor = false;
 
         TT2ControlCenter.Instance.m_cam.m_onCameraMove -= OnCamMove;
+    }
+
+    /// <summary>
+    /// Decides what dropping the building on the floor does, for both the marker color and the
+    /// drop itself. target is the building the map holds at that floor. The order of checks matters.
+    /// </summary>
+    EFloorDropResult GetDropResult(BuildingData_Base building, FloorObj floor, out BuildingData_Base target)
+    {
+        target = TT2ControlCenter.Instance.m_mapData.GetBuildingData(floor.m_data.m_buildinData.m_pos);
+
+        if (building == null || target == null || TT2Helper.EqualsPos(target.m_pos, building.m_pos))
+        {
+            return EFloorDropResult.PutBack;
+        }
+        if (target.m_BUILDING_DATA.m_type == EBuildingType.Big)//放到大地块上
+        {
+            return EFloorDropResult.MoveToPlot;
+        }
+        if (TT2ControlCenter.Instance.m_teacherMgr.IsTeaching &&
+            TT2ControlCenter.Instance.m_teacherMgr.m_TEACHER.TYPE == SwapLockedTeacherType) //在引导教学时, 不允许互换位置
+        {
+            return EFloorDropResult.SwapLocked;
+        }
+        return target.CanMove ? EFloorDropResult.Swap : EFloorDropResult.Refused;
     }
 
     public void PlayTween_Uplift()
@@ -420,6 +429,18 @@
             , transform.localPosition + TT2ControlCenter.Instance.m_buildingMgr.m_upliftPosition
             , TT2ControlCenter.Instance.m_buildingMgr.m_upliftCurve);
     }
+}
+
+/// <summary>
+/// What releasing a moved building on a floor leads to.
+/// </summary>
+enum EFloorDropResult
+{
+    PutBack,    // own cell, or nothing to move or to land on
+    MoveToPlot, // onto a big plot
+    Swap,       // trades places with a movable small building
+    SwapLocked, // a swap is forbidden by the current lesson
+    Refused,    // the target can't be moved
 }
 
 /// <summary>
